When a message comes from or goes to someone on Exchange, the participants pre-filled from the Outlook item carry an internal directory path starting with "/o=" instead of an email address. Users cannot recognise or reuse that. Exchange users and distribution lists should appear with their primary SMTP address, for sender and recipients alike. Other addresses, and any that cannot be looked up, should stay as they are.

PrepopulateParticipants copies mailItem.SenderEmailAddress and recipient.Address straight into EmailAddress. For internet mail that is right, but for an Exchange entry Outlook returns the legacy directory path in both properties. The sender and every internal recipient then end up with a string no user would recognise as an address. Three read modes elsewhere in the add-in call this method directly, so they get the same value.

Outlook can translate the path itself: an AddressEntry gives an ExchangeUser or an ExchangeDistributionList, and both have PrimarySmtpAddress. I want one private helper that serves both the sender and the recipients, so the two cannot drift apart. Taking the last cn part of the path and guessing a domain would be cheaper, but it would produce wrong addresses. Converting later in the pane would leave each caller of this method to repeat the work.

The lookup can be slow, so it should happen only when the address begins with "/o=", compared without regard to case because both spellings occur. For that reason the helper takes the address plus a delegate that fetches the entry: an ordinary SMTP address never touches mailItem.Sender or recipient.AddressEntry. A null address fails the prefix test and comes back null. Opening the entry or querying Exchange can fail, for example offline, so the whole lookup, delegate included, sits in a try block that logs at Debug and returns the path. Someone removed from the directory, or an entry with an empty primary address, also keeps the path, which is no worse than today. The entry and the Exchange object go into a CComContainer of the helper's own, so they are released as soon as the address is read. A message with many internal recipients does cost one lookup each; I accept that, though it is worth checking on a large recipient list.

Take a recipient whose Address is "/o=Org/ou=Unit/cn=Recipients/cn=sales". At present EmailAddress is that exact string. With the helper it becomes the primary SMTP address Exchange holds for the sales entry, whether that is a mailbox or a distribution list, and it remains the path if Exchange gives nothing. A recipient whose Address is already in SMTP form gets the identical string before and after. RecipientType, Name and the order of the participants are not affected, and ParticipantsChanged is still raised once at the end.

The method's summary says the participants come from the Outlook item alone, which stops being quite true once the address book is consulted, so it has to mention that. A test with a faked mail item should pin down an Exchange sender, an Exchange user and a distribution list among the recipients, an upper-case "/O=" prefix, a lookup that throws, and an SMTP address for which the entry is never requested.

@@ -358,8 +358,9 @@
         }
 
         /// <summary>
-        /// Fills the participants from the Outlook item alone (sender as "FR:", then its To, Cc and
-        /// Bcc recipients), so they show before or without a retrieval.
+        /// Fills the participants from the Outlook item (sender as "FR:", then its To, Cc and Bcc
+        /// recipients), so they show before or without a retrieval. Exchange participants get
+        /// their SMTP address from Outlook's address book.
         /// </summary>
         public static void PrepopulateParticipants(_MailItem mailItem, SecureMessageViewModel message)
         {
@@ -369,7 +370,7 @@
             {
                 RecipientType = "FR:",
                 Name = mailItem.SenderName,
-                EmailAddress = mailItem.SenderEmailAddress
+                EmailAddress = ToSmtpAddress(mailItem.SenderEmailAddress, () => mailItem.Sender)
             });
 
             using (var cc = new CComContainer())
@@ -384,13 +385,51 @@
                     {
                         RecipientType = ExtraMailItemEvents.OlToRecipientType((OlMailRecipientType)recipient.Type),
                         Name = recipient.Name,
-                        EmailAddress = recipient.Address
+                        EmailAddress = ToSmtpAddress(recipient.Address, () => recipient.AddressEntry)
                     });
                 }
             }
 
             // Raised once after all participants are added rather than for each one.
             message.ParticipantsChanged();
+        }
+
+        /// <summary>
+        /// The primary SMTP address of an Exchange user or distribution list, whose Outlook address
+        /// is a directory path ("/o=..."). Any other address, or one that cannot be looked up, is
+        /// returned as it is.
+        /// </summary>
+        private static string ToSmtpAddress(string address, Func<AddressEntry> getEntry)
+        {
+            // The entry is only fetched for a directory path, so SMTP addresses cost no lookup.
+            if (address?.StartsWith("/o=", StringComparison.OrdinalIgnoreCase) != true)
+            {
+                return address;
+            }
+
+            string smtpAddress = null;
+            try
+            {
+                using (var cc = new CComContainer())
+                {
+                    var entry = getEntry();
+                    if (entry != null)
+                    {
+                        cc.Add(entry);
+                        // GetExchangeUser gives null for a distribution list.
+                        var user = entry.GetExchangeUser();
+                        var list = user == null ? entry.GetExchangeDistributionList() : null;
+                        smtpAddress = user != null ? cc.Add(user).PrimarySmtpAddress
+                            : list != null ? cc.Add(list).PrimarySmtpAddress : null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex, "Cannot look up the SMTP address of an Exchange participant.");
+            }
+
+            return string.IsNullOrEmpty(smtpAddress) ? address : smtpAddress;
         }
 
         private static SecureAccountBinding GetBinding(SecureMessageViewModel msg)
